Uploading the recovered .vmx and nvram files during instant recovery only tolerates a slow or briefly unavailable datastore in one case: the .vmx copy on a managed host. On a free ESXi host neither copy is retried, and on a managed host the nvram copy is tried only once. A single transient copy failure therefore aborts the whole recovery with error 4269. Every upload copy, on both kinds of host, should get the same repeated attempts with a short wait and a refresh between them. A thrown exception should count as a failed attempt and be reported through the usual 4269 error.

UploadConfigAndNvram copies two files from the intermediate folder into the target folder. On a managed host the .vmx copy sits in a loop that runs while retrytime is at most 5. After each failure it calls esxi.RefreshDataStoreDirectory(dsName, midTargetPath), and it waits one second after every failure except the sixth. So the .vmx copy gets six attempts. The nvram copy that follows runs once inside a try/catch, and any failure returns 4269 straight away. On a free host, both copies through freeEsxi.CopyFileBetweenDatastore run exactly once with no try/catch at all. A failure string returns 4269, and an exception escapes the method entirely instead of becoming an error code.

The retry on the managed .vmx copy exists because a freshly written file on the intermediate datastore is not always visible at once. The nvram file comes from the same folder, and the free-host copies read from the same place. They face the same timing, so it is inconsistent that only one of the four copies tolerates it.

I could paste the while loop three more times, but that repeats the retry logic four times over. I prefer a small private helper that takes the copy as a Func<string> and an optional refresh Action. It returns an empty string on success or the last error text, and it catches exceptions per attempt just as the managed loop does. A constant of six attempts matches the existing loop. The helper runs the refresh after every failure, including the last one, and sleeps one second only between attempts. That is the same order the loop uses: refresh, then the give-up check, then sleep. I leave the managed .vmx loop as it is, because its behaviour and messages are already what I want and changing them brings no benefit.

For the managed nvram copy, the refresh is the same RefreshDataStoreDirectory call on the intermediate folder. For the free host there is no per-directory refresh in this file. The closest operation is freeEsxi.RefreshVMFS(), which ClearInstant already calls on that helper, so I pass that as the refresh. If the refresh itself throws, it propagates out just as it does from the managed loop today. I keep that the same and do not swallow it.

The error messages stay exactly as they are: "[Vhd:ins.UploadConfigAndNvram][free] upload ins cfg file error:", the free nvram message, and "upload nvram file failed:" on the managed side. Only the point at which they are produced moves, to after the last attempt. There is one visible difference on free hosts. An exception from CopyFileBetweenDatastore now ends as a 4269 error carrying the exception text, rather than escaping the method. That matches how the managed branch already treats exceptions.

Two comments become false and need mending. The free-branch comment says there is no retry on that path. The managed nvram comment says the copy runs once. The note that retErr stays empty from the .vmx copy when no nvram name is given remains true, because the copy still only happens inside the destNvramName check. I also add a sentence to the method summary saying that every copy is attempted up to six times.

As an example, take a free host where the first .vmx copy returns "file busy" and the second succeeds. Today the method returns 4269 with "[Vhd:ins.UploadConfigAndNvram][free] upload ins cfg file error:file busy". With the helper, RefreshVMFS runs, one second passes, and the second attempt succeeds. The nvram copy then proceeds, and the method returns ErrorCode.eSucceed. Now take a managed host where the nvram copy throws on every attempt. The helper makes six attempts, refreshes six times and sleeps five times. It then returns the last exception message, and the method reports 4269 with "upload nvram file failed:" followed by that message, the same text a single failure gives today.

A test should pin down several things. A copy that fails n times and then succeeds, for n up to five, yields success. Six consecutive failures yield the last error text. The refresh runs once per failure. A thrown exception is treated as a failure with its message. An empty destNvramName skips the nvram copy on both host kinds.

@@ -199,6 +199,8 @@
         /// Copies the recovered .vmx, and the nvram file if one is named, from the intermediate
         /// folder into destEsxiPath. It returns ErrorCode.eSucceed, or 4269 with m_ErrorInfo
         /// filled. nvramName is a local path; only its file name is used on the datastore.
+        /// Every copy, on free and managed hosts alike, is attempted up to six times before the
+        /// method gives up.
         /// </summary>
         int UploadConfigAndNvram(InstantRequest req, string dsName, string targetEsxiPath, string midTargetPath, string cfgName, string destEsxiPath,
             string nvramName)
@@ -246,10 +248,12 @@
             int retrytime = 0;
 
             // A free host copies through the helper using the plain storage path built by
-            // CreateTargetDiretory; there is no retry on this path.
+            // CreateTargetDiretory. Each copy gets the same attempts as the managed .vmx copy,
+            // refreshing the host storage after each failure.
             if (req.isFreeESXi)
             {
-                retErr = freeEsxi.CopyFileBetweenDatastore(targetEsxiPath + "/" + midTargetPath + "/" + cfgName + ".vmx", destEsxiPath + "/" + cfgName + ".vmx");
+                retErr = CopyWithRetry(() => freeEsxi.CopyFileBetweenDatastore(targetEsxiPath + "/" + midTargetPath + "/" + cfgName + ".vmx", destEsxiPath + "/" + cfgName + ".vmx"),
+                    () => freeEsxi.RefreshVMFS());
                 if (!String.IsNullOrEmpty(retErr))
                 {
                     m_ErrorInfo.SetErrorInfo(4269, 0, "[Vhd:ins.UploadConfigAndNvram][free] upload ins cfg file error:" + retErr);
@@ -258,7 +262,8 @@
                 }
                 if (!String.IsNullOrEmpty(destNvramName))
                 {
-                    retErr = freeEsxi.CopyFileBetweenDatastore(targetEsxiPath + "/" + midTargetPath + "/" + destNvramName, destEsxiPath + "/" + destNvramName);
+                    retErr = CopyWithRetry(() => freeEsxi.CopyFileBetweenDatastore(targetEsxiPath + "/" + midTargetPath + "/" + destNvramName, destEsxiPath + "/" + destNvramName),
+                        () => freeEsxi.RefreshVMFS());
                     if (!String.IsNullOrEmpty(retErr))
                     {
                         m_ErrorInfo.SetErrorInfo(4269, 0, "[Vhd:ins.UploadConfigAndNvram][free] upload nvram file error:" + retErr);
@@ -301,18 +306,13 @@
                     Thread.Sleep(1000);
                 }
 
-                try
-                {
-                    // The nvram copy runs once with no retry. With no nvram name, retErr is still
-                    // empty from the successful .vmx copy, so the check below passes.
-                    if (!String.IsNullOrEmpty(destNvramName))
-                    {
-                        retErr = esxi.CopyFileBetweenDatastore("[" + dsName + "] " + midTargetPath + "/" + destNvramName, destEsxiPath + "/" + destNvramName);
-                    }
-                }
-                catch (Exception thEx)
-                {
-                    retErr = thEx.Message;
+                // The nvram copy gets the same attempts as the .vmx copy, refreshing the
+                // intermediate folder listing after each failure. With no nvram name, retErr is
+                // still empty from the successful .vmx copy, so the check below passes.
+                if (!String.IsNullOrEmpty(destNvramName))
+                {
+                    retErr = CopyWithRetry(() => esxi.CopyFileBetweenDatastore("[" + dsName + "] " + midTargetPath + "/" + destNvramName, destEsxiPath + "/" + destNvramName),
+                        () => esxi.RefreshDataStoreDirectory(dsName, midTargetPath));
                 }
 
                 if (!String.IsNullOrEmpty(retErr))
@@ -323,6 +323,40 @@
                 }
             }
             return ErrorCode.eSucceed;
+        }
+
+        /// <summary>
+        /// Number of attempts for each upload copy, matching the managed .vmx copy loop.
+        /// </summary>
+        const int CopyAttempts = 6;
+
+        /// <summary>
+        /// Runs one datastore copy up to CopyAttempts times and returns an empty string on
+        /// success or the last error text. A thrown exception counts as a failed attempt with its
+        /// message as the error. refresh, if given, runs after every failure; a one-second wait
+        /// follows every failure but the last.
+        /// </summary>
+        string CopyWithRetry(Func<string> copy, Action refresh)
+        {
+            string err = "";
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                try
+                {
+                    err = copy();
+                }
+                catch (Exception thEx)
+                {
+                    err = thEx.Message;
+                }
+                if (String.IsNullOrEmpty(err))
+                    return "";
+                if (refresh != null)
+                    refresh();
+                if (attempt < CopyAttempts)
+                    Thread.Sleep(1000);
+            }
+            return err;
         }
 
         /// <summary>
